When a macro run stops part-way because a write throws an exception, the error list returned holds only the exception entry. Failures already recorded for earlier entries are thrown away, so the caller cannot tell which pages were not written. Those earlier failures should be kept and returned.

executeMacro starts with errorList set to null. It only gets a real list when writePageMacro returns. writePageMacro builds its own arlErrorList and adds one CommunicationErrorArgument for every entry whose LLWrite leaves Err non-zero. If anything inside the loop throws, that local list is dropped with the stack frame. It could be LLWrite itself, getLastErrorMessage, or the Length of a missing data string. The catch in executeMacro then sees errorList still null, creates a fresh list and adds only the 4000 entry. The existing comment already says this, but it is a real loss: every page that failed before the exception vanishes from the report.

The simplest fix that keeps the current structure is for executeMacro to own the list from the start and give it to writePageMacro, which adds to it instead of creating its own. I still have writePageMacro return the list, so the assignment in executeMacro reads as before. Catching each entry's exception inside the loop would also keep the errors. It would change more, though: the remaining entries would run after a failure, which is a behaviour change nobody asked for. Here the run still stops at the first exception.

Results that callers probably depend on stay the same. A clean run returns an empty list. A run with only Err failures returns the same entries in the same order. If loadMacroList fails, nothing has been written, so the result is still a list holding just the 4000 entry. The only difference a caller sees is when an exception happens during writing: the earlier entries now come before the 4000 entry. The null check in the catch goes away because the list always exists, and the comment there is rewritten to match.

Example: a macro with three entries. The first gets Err 5 and the second throws. Today the result is a single entry with error number 4000. Afterwards it is the Err 5 entry for the first page's channel, row and column, followed by the 4000 entry. The third entry is not attempted in either case. A test should pin down that order and check that a load failure still yields exactly one entry.

@@ -87,7 +87,8 @@
 
         public List<CommunicationErrorArgument> executeMacro(string strFilePath, int intTomeoutBetweenCommands, ProgressBar pgbProgress)
         {
-            List<CommunicationErrorArgument> errorList = null;
+            // Created up front so that errors recorded before an exception are not lost.
+            List<CommunicationErrorArgument> errorList = new List<CommunicationErrorArgument>(5);
             // The old list is emptied first, so if loading fails the object is left holding no
             // entries.
             clearMacro();
@@ -97,17 +98,13 @@
                 _arlPageDataList = loadMacroList(strFilePath);
 
                 initialiseProgressBar(pgbProgress);
-                errorList = writePageMacro(intTomeoutBetweenCommands, pgbProgress);
+                errorList = writePageMacro(intTomeoutBetweenCommands, pgbProgress, errorList);
             }
             catch (Exception ex)
             {
-                // errorList is still null when the exception came from loadMacroList or from
-                // inside writePageMacro, so the result then holds only this entry, with error
-                // number 4000 and the exception text.
-                if (errorList == null)
-                {
-                    errorList = new List<CommunicationErrorArgument>(1);
-                }
+                // Errors recorded for entries written before the exception stay in the list and
+                // this entry, with error number 4000 and the exception text, follows them. When
+                // loadMacroList fails nothing was written, so this is the only entry.
                 errorList.Add(new CommunicationErrorArgument(-1, -1, -1, -1, "", 4000, ex.ToString()));
             }
             return errorList;
@@ -165,9 +162,10 @@
             }
         }
 
-        private List<CommunicationErrorArgument> writePageMacro(int intTimeoutBetweenCommands, ProgressBar pgbProgress)
+        //failed entries are added to arlErrorList as they occur, so they survive an exception
+        private List<CommunicationErrorArgument> writePageMacro(int intTimeoutBetweenCommands, ProgressBar pgbProgress,
+            List<CommunicationErrorArgument> arlErrorList)
         {
-            List<CommunicationErrorArgument> arlErrorList = new List<CommunicationErrorArgument>(5);
             int Err = 0;
             foreach (WritePageData wpdMacro in _arlPageDataList)
             {
